XapAnalyzer reads only the runtime version, entry point assembly and entry point type from a XAP manifest. The manifest also declares the assemblies the application is made of, and callers cannot get at them, nor learn which file holds the entry point or whether a declared assembly is absent from the package. Callers should be able to read the declared assemblies with their names and source files, find the one that is the entry point, and list those the package lacks. The existing three values must read as before, even when the manifest declares no assemblies.

LoadFileInfo parses the whole application manifest into an XDocument and then keeps three strings from it: the runtime version, the entry point assembly and the entry point type, each read from an attribute of the first node. Everything beneath that element is parsed as well and then dropped when the method returns. The need comes from that: the information is already in memory, and the class simply has nowhere to put it.

What gets lost matters for this kind of package. In a Silverlight manifest the root's Deployment.Parts child holds AssemblyPart elements, each normally with a name and a source file. EntryPointAssembly is only a name that refers to one of those parts, so today a caller learns what the entry assembly is called but not which file in the archive carries it. A caller who wants that has to open and parse the archive a second time.

The second gap is completeness. According to the class comment, Validate asks for a matching signature and a file entry with the manifest's name. A package whose manifest declares an assembly that was never packed meets both conditions. I don't want to make Validate stricter, because streams accepted today would then be refused. The right shape is a separate question that a caller may ask.

So I want three new read-only properties: AssemblyParts for the declared parts in manifest order, EntryPointPart for the one whose name equals EntryPointAssembly, and MissingAssemblyParts for those whose source file isn't in the archive. A small type, XapAssemblyPart, carries the name and the source. A dictionary from name to source would be shorter, but it would lose the order and would fail on a repeated or absent name, and a malformed manifest is exactly the case where a caller wants to see what is there.

The declared parts belong in LoadFileInfo, next to the three attributes, since the element is already at hand there. AssemblyParts can then use the same DataLoaded check as the existing getters, and one pass over the archive still fills everything that comes from the manifest. The flag is still set last, so a failed load never leaves a half-filled object that claims to be loaded.

The presence check is a different matter. LoadFileInfo goes through the entries with a forward-only ZipInputStream, and it could collect entry names on the way and carry on past the manifest to the end. I decide against that. Reading RuntimeVersion would then depend on every later entry being readable, so an archive damaged after its manifest could lose three values it gives today. It would also make every caller pay for a check that few of them want.

Instead, MissingAssemblyParts does its own lookup on first use, through a ZipFile over the same FileStream, which finds entries by name without decompressing them. IsStreamOwner has to be false there, because closing the ZipFile must not close the stream the analyzer goes on using. A directory entry with the right name doesn't count as a packaged file. The result is kept in a field that stays null until the lookup succeeds, so an empty result is remembered as well and a failed lookup can be tried again.

The existing attribute names come from GLanguage.Tools.GetSentence. I use constants for the new element and attribute names, because new sentence keys would need entries in the language resources, which live elsewhere, and these names are fixed by the manifest format and shouldn't vary with language. I compare local names only. The name attribute usually carries the XAML prefix while Source has none, and matching on the local part covers both without tying the class to particular namespace strings.

Take a manifest with RuntimeVersion 4.0.50826.0, EntryPointAssembly Shop and EntryPointType Shop.App, which declares Shop with source Shop.dll and Shop.Data with source Shop.Data.dll, in a package that contains Shop.dll but not the other file. Under the present lines the caller gets those three strings and no hint that anything is wrong. Under the new ones the three strings are the same, AssemblyParts has two items, EntryPointPart.Source is Shop.dll, and MissingAssemblyParts holds one item, whose Source is Shop.Data.dll.

Now take the same root attributes with no Deployment.Parts element. The three strings come out today and must still do so. ReadAssemblyParts finds no matching children and gives an empty list, EntryPointPart is null, and MissingAssemblyParts is empty too, since nothing was declared that could be absent. This is why the part reading must not copy the .Value style used for the three attributes, which throws on a missing attribute.

A part that lacks an attribute stays in the list with null for that value. Dropping it would hide a defect in the manifest. A part with no source can't be located, so I count it as missing. Parts that the manifest declares outside Deployment.Parts, such as external ones fetched separately, are left out on purpose: they aren't expected inside the package, and reporting them as missing would be wrong. The source text is looked up as written, so a manifest that escapes characters in a file name could show a false miss; whether such packages occur still has to be checked.

Errors need some care as well. The missing-parts method reads AssemblyParts before its own try block, so a failure to load the manifest reaches the caller as LoadFileInfo raised it and isn't wrapped a second time. A failure while opening or searching the archive is wrapped in WrappedErrorException with the same two sentences the class already uses. The ZipFile is closed in a finally block, so a failing lookup releases it too.

Compatibility looks simple. FileAnalyzer builds the object with a stream and a file info, and neither the constructors nor the existing getters change. Both lists are handed out read-only, since the analyzer keeps them and a caller that altered one would change what the next caller sees. Two comments have to follow: the header speaks of three getters triggering the load, and the remark above DataLoaded speaks of three values. Both would be false once the parts are loaded there too.

Tests should build small archives in memory. One should pin the two-part example, including order and the single missing item. Another should pin the manifest without parts, checking that the three strings still arrive. A third should read MissingAssemblyParts first and RuntimeVersion afterwards on one analyzer, and then confirm that the stream is still open, as that is what a mistake over stream ownership would break. A part without a source, and one whose source matches only a directory entry, complete the set.

@@ -1,12 +1,15 @@
 /*
  * Inspects a XAP package, read as a ZIP archive, for its application manifest. Validate accepts
  * the stream only when the file signature matches and the archive holds a file entry with the
- * manifest's name. LoadFileInfo runs lazily from the three getters. It streams through the archive
+ * manifest's name. LoadFileInfo runs lazily from the getters. It streams through the archive
  * to that entry, parses it as XML, and reads the runtime version, entry point assembly and entry
- * point type from attributes of its first node.
+ * point type from attributes of its first node, and the declared assembly parts from its children.
+ * Whether the package holds the files of those parts is looked up separately, on first request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using ICSharpCode.SharpZipLib.Zip;
@@ -15,6 +18,21 @@
 
 namespace Ixviro.Media.IO
 {
+    // One assembly declared in the application manifest. A value is null when the manifest leaves
+    // its attribute out.
+    public class XapAssemblyPart
+    {
+        public XapAssemblyPart(string name, string source)
+        {
+            this.Name = name;
+            this.Source = source;
+        }
+
+        public string Name { get; private set; }
+
+        public string Source { get; private set; }
+    }
+
     public class XapAnalyzer : FileAnalyzer
     {
         #region Built-in Attributes
@@ -25,6 +43,16 @@
         private String entryPointAssembly;
         public String entryPointType;
 
+        // Names fixed by the manifest format, compared without their namespace.
+        private const String PartsElementName = "Deployment.Parts";
+        private const String AssemblyPartElementName = "AssemblyPart";
+        private const String PartNameAttribute = "Name";
+        private const String PartSourceAttribute = "Source";
+
+        private IList<XapAssemblyPart> assemblyParts;
+        // Null until the package has been searched for the declared parts.
+        private IList<XapAssemblyPart> missingAssemblyParts;
+
         #endregion Built-in Attributes
 
         #region Constructors
@@ -71,6 +99,32 @@
                 return entryPointType;
             }
             protected set { entryPointType = value; }
+        }
+
+        // The assemblies declared in the manifest, in manifest order. Empty when there are none.
+        public IList<XapAssemblyPart> AssemblyParts
+        {
+            get
+            {
+                if (!this.DataLoaded) { LoadFileInfo(); }
+                return assemblyParts;
+            }
+        }
+
+        // The declared part that EntryPointAssembly names, or null when no part has that name.
+        public XapAssemblyPart EntryPointPart
+        {
+            get { return this.AssemblyParts.FirstOrDefault(part => part.Name == this.EntryPointAssembly); }
+        }
+
+        // The declared parts whose source file is not in the package.
+        public IList<XapAssemblyPart> MissingAssemblyParts
+        {
+            get
+            {
+                if (missingAssemblyParts == null) { FindMissingAssemblyParts(); }
+                return missingAssemblyParts;
+            }
         }
 
         #endregion Built-in Getters & Setters
@@ -151,10 +205,12 @@
                         runtimeVersion = appData.Attribute(GLanguage.Tools.GetSentence("Xap.RuntimeVersion")).Value;
                         entryPointAssembly = appData.Attribute(GLanguage.Tools.GetSentence("Xap.EntryPointAssembly")).Value;
                         entryPointType = appData.Attribute(GLanguage.Tools.GetSentence("Xap.EntryPointType")).Value;
+                        // Unlike the attributes above, the parts are optional.
+                        assemblyParts = ReadAssemblyParts(appData);
                     }
                 }
 
-                // Set only after all three values were read.
+                // Set only after all three values and the assembly parts were read.
                 this.DataLoaded = true;
             }
             catch (InvalidFileFormatException)
@@ -166,6 +222,64 @@
                 var ex = new WrappedErrorException(GLanguage.Tools.GetSentence("Msg.Exception"), GLanguage.Tools.GetSentence("Msg.UnknownError"), e);
                 throw ex;
             }
+        }
+
+        private static IList<XapAssemblyPart> ReadAssemblyParts(XElement appData)
+        {
+            return appData.Elements()
+                .Where(child => child.Name.LocalName == PartsElementName)
+                .Elements()
+                .Where(child => child.Name.LocalName == AssemblyPartElementName)
+                .Select(child => new XapAssemblyPart(
+                    GetAttributeValue(child, PartNameAttribute),
+                    GetAttributeValue(child, PartSourceAttribute)))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static string GetAttributeValue(XElement element, string localName)
+        {
+            var attribute = element.Attributes().FirstOrDefault(a => a.Name.LocalName == localName);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private void FindMissingAssemblyParts()
+        {
+            // Read outside the try block, so that a manifest error is not wrapped twice.
+            var declaredParts = this.AssemblyParts;
+
+            try
+            {
+                var zipFile = new ZipFile(FileStream);
+                // Closing the ZipFile must leave the analyzer's FileStream open.
+                zipFile.IsStreamOwner = false;
+
+                try
+                {
+                    missingAssemblyParts = declaredParts
+                        .Where(part => !IsPackaged(zipFile, part))
+                        .ToList()
+                        .AsReadOnly();
+                }
+                finally
+                {
+                    zipFile.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                var ex = new WrappedErrorException(GLanguage.Tools.GetSentence("Msg.Exception"), GLanguage.Tools.GetSentence("Msg.UnknownError"), e);
+                throw ex;
+            }
+        }
+
+        private static bool IsPackaged(ZipFile zipFile, XapAssemblyPart part)
+        {
+            // A part without a source cannot be located, so it counts as missing.
+            if (String.IsNullOrEmpty(part.Source)) { return false; }
+
+            var entry = zipFile.GetEntry(part.Source);
+            return entry != null && entry.IsFile;
         }
         #endregion Private Methods
     }
